The audit grid reads only accept two fixed dates, so a view such as "the last seven days" has to work out both dates itself on every request. Let a read post a number of days instead and get that many calendar days up to and including today, for all the audit grids alike. Requests that post only the two dates must keep working as they do.

`AuditDates` carries only `DateFrom` and `DateTo`, both plain `DateTime` properties. A page that wants a rolling period has to compute both ends in the browser, using the browser's clock and date formatting. If it leaves them out, nothing fills them in: both stay at 0001-01-01, which is no useful range for an audit trail. The model has no way to say "the last N days", so I am adding an optional `LastDays` to it.

The arithmetic belongs on the model, next to the properties it sets, in a method called `ApplyLastDays`. For the call I prefer `OnActionExecuting` over a line in each action. It runs once the parameters are bound and before the action body, so any action taking an `AuditDates` gets the resolved range, and a later one cannot forget it. Putting the logic in the `DateTo` getter would be worse, because the actions write an extended value back to `DateTo`, and a computed getter would have to work around that. The hook reads the dates from `ActionParameters` with `OfType`, which also passes over null or unrelated parameters.

Counting is in calendar days with today included, so `DateFrom` is today minus `LastDays` minus one. Say the server's date is 15 March 2024 and a request posts `LastDays` of 7 with no dates. Today both dates are 0001-01-01; with the change `DateFrom` is 9 March and `DateTo` is 15 March, both at midnight. `DateTo` is deliberately left at midnight, since the actions extend it to the end of its day themselves; setting 23:59 here would push the range into tomorrow. A request posting 1 March and 10 March without `LastDays` leaves the method at its first check, and both dates are kept exactly as bound.

When `LastDays` and explicit dates arrive together, `LastDays` wins, because a grid may well keep posting its date pickers alongside it. Zero or a negative number is ignored and the posted dates stand. A very large number would make `AddDays` go below the smallest `DateTime` and throw, so I cap the count at 3650 days, roughly ten years. That cap shortens the period silently, which is why it is stated in the property's comment. Today means the server's local date; whether the audit entries are stamped in the same time zone still has to be checked.

Tests on the model should pin down that 1 gives today for both dates, that 7 gives a start six days back, that null, 0 and -1 leave given dates untouched, and that `int.MaxValue` yields the capped start without throwing. One more test should run the controller's hook with an `AuditDates` among the action parameters and confirm the dates are resolved, since that wiring is what makes the option reach every grid.

@@ -32,6 +32,18 @@
         /// The one permission every action here requires.
         /// </summary>
         private static OGWPermission.Permission _AdminPermission = OGWPermission.Permission.AuditAdmin;
+
+        /// <summary>
+        /// Turns a posted LastDays into DateFrom and DateTo before the action runs, so every
+        /// action that takes AuditDates sees an ordinary date range.
+        /// </summary>
+        protected override void OnActionExecuting(ActionExecutingContext filterContext)
+        {
+            foreach (AuditDates auditDates in filterContext.ActionParameters.Values.OfType<AuditDates>())
+                auditDates.ApplyLastDays();
+
+            base.OnActionExecuting(filterContext);
+        }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -121,13 +133,33 @@
         }
 
         /// <summary>
-        /// Date range bound from each grid read; the actions extend DateTo to the end of its day
-        /// before querying.
+        /// Date range bound from each grid read, given either as two dates or as LastDays; the
+        /// actions extend DateTo to the end of its day before querying.
         /// </summary>
         public class AuditDates
         {
+            private const int MaxLastDays = 3650;
+
             public DateTime DateFrom { get; set; }
             public DateTime DateTo { get; set; }
+            /// <summary>
+            /// Optional number of calendar days to read, ending with today. A positive value
+            /// replaces DateFrom and DateTo and is capped at MaxLastDays; any other is ignored.
+            /// </summary>
+            public int? LastDays { get; set; }
+
+            /// <summary>
+            /// Sets DateFrom and DateTo from LastDays, if one was given.
+            /// </summary>
+            public void ApplyLastDays()
+            {
+                if (!LastDays.HasValue || LastDays.Value <= 0)
+                    return;
+
+                // DateTo stays at midnight, because the actions extend it to the end of the day.
+                DateTo = DateTime.Today;
+                DateFrom = DateTo.AddDays(1 - Math.Min(LastDays.Value, MaxLastDays));
+            }
         }
     }
 }
